The "Genera capitolato" command tells the user nothing about what it did. When no reference can be sent, for example because every entry lacks a GUID or the cache is empty, it ends silently. After the server answers, it rewrites references without saying how many changed. It also hides what it left behind: elements it could not read, cached elements missing from the model, pairs the server did not return, and sections whose parameter was not found.

Users need a short summary at the end of a successful run, so they can tell a real update from a run that did nothing.

Today Execute has two main phases. First it walks the cached main-model elements and writes every distinct type and GUID pair to the temp file. If at least one pair was written, it calls the server and, on eGeneraOk, remaps the cached lists and writes the info text back into the element parameters. The method decides a lot along the way, but every decision stays inside it. An entry with an empty strGuidCap is skipped. A cached element that GetElement no longer finds is skipped. An element that throws only produces a Trace.Assert. When bFoundValidItem stays false the server is never called and the result is still Succeeded. On the user's side these successful runs all look the same: the command returns and the document regenerates.

The apply phase has the same blind spots. An id missing from docCache is skipped "without error", as the comment says. When GetMosaicoParameters finds no parameter, the cached lists already hold the new pairs but the model keeps the old text for that section. A pair that was sent but has no record in the answer keeps its old value everywhere. None of this reaches the user. The one thing a user can see is the regeneration, and that happens whether ten references changed or none did.

I want a summary shown at the end of a run that succeeded. It is not logging. It answers the question the user has after pressing the button: did anything happen, and if not, why. It therefore covers three outcomes. If the cache is null or empty, nothing was scanned. If elements were scanned but no pair could be sent, the server was not called, and the dialog says so together with the reasons found during the scan. If the server answered eGeneraOk, the dialog reports what was sent and what was rewritten, then the leftovers.

The simplest approach would be a handful of local counters passed to one or two formatting methods. But the apply phase alone needs about seven values, and the export phase adds three more. Passing ten arguments, or declaring ten locals in a method this nested, makes things worse. So I gather the tallies in a small private nested class, CapReport. It has plain fields for the counters and the id sets, plus methods that turn them into the empty-run text and the applied-run text. It is created next to usedCaps and usedElements, inside the using block, so both phases and the eGeneraOk branch can reach it.

The text itself goes into a local strReport, declared before the try like trans. It is shown with TaskDialog.Show only inside the closing block that already requires eRes to be Succeeded and an active document, and only after transRefresh has committed. Showing it there rather than right after trans.Commit keeps the result codes untouched. A Cancelled or Failed run shows nothing new; the existing message still reaches Revit. The dialog also cannot appear for a run whose closing regeneration has not happened yet. The dialog title reuses the button label "Genera capitolato".

For the empty cache I set strReport right after GetOrCreateCachedDoc, when docCache is null or Elementi.Count is 0. I do not add an else to the large if block, whose closing braces are hard to follow. For the no-pair case I set it just before the existing if (bFoundValidItem), from report.BuildEmpty(). That method says the server was not called and then lists the export problems.

The export counters sit where the decisions are already made. An else on the GUID check increments nCapSenzaGuid. An else on if (e != null) increments nElemNonTrovati. The per-element catch keeps its Trace.Assert and also records the element's _UniqueId with the exception message. Nothing about what is written to the file changes. The records, the terminating "0" and the server call stay exactly as they are. That matters because the server reads this file.

In the apply loop I count every remapped cache entry next to bCapitoloChanged = true. An id that GetCachedElem cannot resolve becomes a counted branch instead of a silent skip. A successful paramMosaico.Set adds strIdElementToChange to elemAggiornati on pass 0 and to tipiAggiornati on pass 1. A missing parameter goes into elemSenzaParametro, tagged "istanza" or "tipo".

I use sets here on purpose. Several instances of one type all rewrite the same type parameter, and a list would report that type once per instance. After the commit I set nCapInviati to usedCaps.Count and count the keys of usedCaps that are missing from mapCapProcessati. Both dictionaries use the same "{0}-{1}" key format, so that comparison is the same match the remap loop already relies on.

Here is an example. Three main-model elements are flagged HasCapitolati and _bEreditaCap is false. A lists (1,"G1"). B lists (1,"G1") and (2,""). C's UniqueId is no longer in the model. The server answers one record mapping 1-G1 to 1-G9, and both A and B have their parameter.

Today the file holds one record, A and B are rewritten, and the user sees only a regeneration. With the new code the user also gets a summary: sent 1, reassigned in the cache 2, elements updated 2, types updated 0, one reference without GUID, and one cached element no longer in the drawing.

A second example: the cache holds elements, but every entry has an empty GUID. Today the file contains only "0", the server is not called, and the command returns Succeeded without a word. With the new code the same Succeeded result comes with a dialog saying that there was nothing to send and that the server was not called, followed by the number of entries without a GUID.

The lists of ids can get long when a whole model lacks a parameter. AppendIds prints the total and at most ten ids, then a line saying how many more there are. The strings avoid accented letters, in the same spirit as the existing apostrophe in "d'abilitazione", so the source encoding cannot garble them. With no active document strReport stays null, and the final block already requires an active document, so that path still does nothing.

Some comments become false and must be fixed. The header and the Execute summary now mention the dialog. The note on the empty cache, the note on entries without GUID ("neither written nor counted"), the catch comment, the cache-miss note and the missing-parameter note all now say that the case is reported.

A test should pin down several things. All-empty GUIDs give Succeeded, no server call, and the "nothing to send" text with the right count. A null or empty cache gives the cache message. An answer covering only some of the sent pairs reports the rest as not returned. A type shared by two instances counts once in the types updated. No dialog appears when the result is Cancelled or Failed. The temp file produced for a given cache must stay byte for byte the same as today.

@@ -5,7 +5,10 @@
  * with "0". It calls GeneraCap with that path only when at least one pair was written. On success
  * it reads replacement pairs back from the same file, remaps the matching entries in the cached
  * instance and type lists, and writes the changed info into the element parameters inside one
- * transaction. Every successful run ends with a regeneration in a second transaction.
+ * transaction. Every successful run ends with a regeneration in a second transaction, after
+ * which a dialog tells the user what the run did: why nothing was sent, or how many references
+ * were sent and rewritten and what was left behind (unreadable or missing elements, pairs the
+ * server did not return, sections whose parameter was not found).
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,9 @@
         /// <summary>
         /// Returns Succeeded also when the cache is empty or no pair was found; the server is then
         /// not called, but the closing regeneration still runs. With no active document it returns
-        /// Succeeded and does nothing.
+        /// Succeeded and does nothing. In the two cases above, and after a successful apply, a
+        /// dialog shown after the closing regeneration tells the user what happened; Cancelled and
+        /// Failed runs show no dialog.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -48,6 +53,9 @@
             // applying the server's answer; it stays null on every path that does not reach
             // eGeneraOk.
             Transaction trans = null;
+            // Text shown to the user once the command has finished successfully; stays null when
+            // there is nothing to report, for example when there is no active document.
+            String strReport = null;
 
             try
             {
@@ -61,8 +69,13 @@
                 if (CSGlobals.ActiveDocument != null)
                 {
                     // A null cache or one with no elements skips the export and leaves eRes at
-                    // Succeeded.
+                    // Succeeded; the user is told that nothing was scanned.
                     CSCache.CSDocCache docCache = CSGlobals.RL._Cache.GetOrCreateCachedDoc(CSGlobals.ActiveDocument);
+
+                    if (docCache == null || docCache.Elementi.Count == 0)
+                    {
+                        strReport = "Nessun elemento del disegno presente in cache: nessun riferimento di capitolato inviato.";
+                    }
 
                     if (docCache != null && docCache.Elementi.Count > 0)
                     {
@@ -80,6 +93,8 @@
                             // UniqueIds of the elements that had at least one entry in a scanned
                             // list; only these are revisited when the answer is applied.
                             HashSet<String> usedElements = new HashSet<string>();
+                            // Tallies of both phases, turned into the text shown at the end.
+                            CapReport report = new CapReport();
 
                             foreach (KeyValuePair<String, CSCache.CSElemCache> sel in docCache.Elementi)
                             {
@@ -111,7 +126,8 @@
                                                         usedElements.Add(e.UniqueId);
 
                                                         // Entries without a GUID are neither written nor
-                                                        // counted as found.
+                                                        // counted as found; they are only tallied for the
+                                                        // summary shown at the end.
                                                         if (!String.IsNullOrEmpty(info.strGuidCap))
                                                         {
                                                             String key = String.Format("{0}-{1}", info.nTipoDb, info.strGuidCap);
@@ -129,17 +145,28 @@
                                                                 bFoundValidItem = true;
                                                             }
                                                         }
+                                                        else
+                                                        {
+                                                            ++report.nCapSenzaGuid;
+                                                        }
                                                     }
                                                 }
                                             }
+                                        }
+                                        else
+                                        {
+                                            // The cache still lists an element that the model no
+                                            // longer holds; it is reported at the end.
+                                            ++report.nElemNonTrovati;
                                         }
                                     }
                                     catch(Exception ex)
                                     {
                                         // Trace.Assert with false reports the message to the trace
                                         // listeners, and the loop then continues with the next
-                                        // element.
+                                        // element; the element is also listed in the summary.
                                         Trace.Assert(false, ex.Message);
+                                        report.elemErrori.Add(String.Format("{0}: {1}", sel.Value._UniqueId, ex.Message));
                                     }
 
                                 }
@@ -153,7 +180,12 @@
                             outputFile.Close();
 
                             // With no record written the server is not called and eRes stays
-                            // Succeeded.
+                            // Succeeded; the user is told why nothing was sent.
+                            if (!bFoundValidItem)
+                            {
+                                strReport = report.BuildEmpty();
+                            }
+
                             if (bFoundValidItem)
                             {
                                 UInt32 result = 0;
@@ -237,9 +269,13 @@
                                                 if (!String.IsNullOrEmpty(strIdElemento))
                                                 {
                                                     // An id that is no longer in the cache is skipped
-                                                    // without error.
+                                                    // without error and only counted for the summary.
                                                     CSCache.CSElemCache elemCache = docCache.GetCachedElem(strIdElemento);
-                                                    if (elemCache != null)
+                                                    if (elemCache == null)
+                                                    {
+                                                        ++report.nElemNonInCache;
+                                                    }
+                                                    else
                                                     {
                                                         //entrambe le sezioni (main element e type element)
                                                         for (int i = 0; i < 2; ++i)
@@ -271,6 +307,7 @@
                                                                     capInfo.strGuidCap = newInfo.strGuidCap;
 
                                                                     bCapitoloChanged = true;
+                                                                    ++report.nCapAggiornati;
                                                                 }
                                                             }
 
@@ -288,10 +325,22 @@
                                                                 Parameter paramMosaico;
                                                                 // When GetMosaicoParameters reports no parameter,
                                                                 // the cached lists keep the new pairs but the model
-                                                                // is left unchanged for that section.
+                                                                // is left unchanged for that section; the section
+                                                                // is listed in the summary.
                                                                 if (CSGlobals.GetMosaicoParameters(eFromModel, out paramMosaico, i == 0))
                                                                 {
                                                                     paramMosaico.Set(strInfo);
+
+                                                                    // Sets, so a type shared by several instances
+                                                                    // is counted once.
+                                                                    if (i == 0)
+                                                                        report.elemAggiornati.Add(strIdElementToChange);
+                                                                    else
+                                                                        report.tipiAggiornati.Add(strIdElementToChange);
+                                                                }
+                                                                else
+                                                                {
+                                                                    report.elemSenzaParametro.Add(String.Format("{0} ({1})", strIdElementToChange, i == 0 ? "istanza" : "tipo"));
                                                                 }
                                                             }
                                                         }
@@ -313,6 +362,19 @@
                                         {
                                             trans.Commit();
                                         }
+
+                                        // Pairs that were sent but have no record in the answer
+                                        // keep their old values everywhere.
+                                        report.nCapInviati = usedCaps.Count;
+                                        foreach (String strCapInviato in usedCaps.Keys)
+                                        {
+                                            if (!mapCapProcessati.ContainsKey(strCapInviato))
+                                            {
+                                                ++report.nCapNonRestituiti;
+                                            }
+                                        }
+
+                                        strReport = report.BuildApplied();
 
                                         eRes = Result.Succeeded;
                                         break;
@@ -353,9 +415,122 @@
                 CSGlobals.ActiveDocument.AutoJoinElements();
                 
                 transRefresh.Commit();
+
+                // The summary is shown only once the document has been refreshed.
+                if (!String.IsNullOrEmpty(strReport))
+                {
+                    TaskDialog.Show("Genera capitolato", strReport);
+                }
             }
 
             return eRes;
+        }
+
+        /// <summary>
+        /// Tallies collected while a run exports the pairs and applies the server's answer, turned
+        /// into the text shown to the user when the command ends.
+        /// </summary>
+        private sealed class CapReport
+        {
+            // Export phase.
+            internal int nCapSenzaGuid = 0;
+            internal int nElemNonTrovati = 0;
+            internal List<String> elemErrori = new List<string>();
+
+            // Apply phase.
+            internal int nCapInviati = 0;
+            internal int nCapNonRestituiti = 0;
+            internal int nCapAggiornati = 0;
+            internal int nElemNonInCache = 0;
+            internal HashSet<String> elemAggiornati = new HashSet<string>();
+            internal HashSet<String> tipiAggiornati = new HashSet<string>();
+            internal HashSet<String> elemSenzaParametro = new HashSet<string>();
+
+            // At most this many ids are listed for each kind of problem, so the dialog stays
+            // readable.
+            private const int nMaxIdElencati = 10;
+
+            /// <summary>
+            /// Text for a run that found no pair to send, so the server was not called.
+            /// </summary>
+            internal String BuildEmpty()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Nessun riferimento di capitolato da inviare: il server non e' stato chiamato.");
+
+                AppendExportIssues(sb);
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Text for a run whose answer was applied and committed.
+            /// </summary>
+            internal String BuildApplied()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine(String.Format("Riferimenti di capitolato inviati: {0}", nCapInviati));
+                sb.AppendLine(String.Format("Riferimenti riassegnati nella cache: {0}", nCapAggiornati));
+                sb.AppendLine(String.Format("Elementi aggiornati nel disegno: {0}", elemAggiornati.Count));
+                sb.AppendLine(String.Format("Tipi aggiornati nel disegno: {0}", tipiAggiornati.Count));
+
+                if (nCapNonRestituiti > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(String.Format("Riferimenti senza risposta dal server, lasciati invariati: {0}", nCapNonRestituiti));
+                }
+
+                if (nElemNonInCache > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(String.Format("Elementi non piu' presenti nella cache: {0}", nElemNonInCache));
+                }
+
+                AppendIds(sb, "Parametro non trovato, disegno non aggiornato per:", elemSenzaParametro);
+
+                AppendExportIssues(sb);
+
+                return sb.ToString();
+            }
+
+            private void AppendExportIssues(StringBuilder sb)
+            {
+                if (nCapSenzaGuid > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(String.Format("Riferimenti senza GUID, non inviati: {0}", nCapSenzaGuid));
+                }
+
+                if (nElemNonTrovati > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(String.Format("Elementi in cache non piu' presenti nel disegno: {0}", nElemNonTrovati));
+                }
+
+                AppendIds(sb, "Elementi non letti per errore:", elemErrori);
+            }
+
+            private static void AppendIds(StringBuilder sb, String strTitolo, ICollection<String> ids)
+            {
+                if (ids.Count == 0)
+                    return;
+
+                sb.AppendLine();
+                sb.AppendLine(String.Format("{0} {1}", strTitolo, ids.Count));
+
+                int n = 0;
+                foreach (String strId in ids)
+                {
+                    if (n == nMaxIdElencati)
+                    {
+                        sb.AppendLine(String.Format("  ... e altri {0}", ids.Count - n));
+                        break;
+                    }
+
+                    sb.AppendLine("  " + strId);
+                    ++n;
+                }
+            }
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
